Setting a 2D array field with the COPY policy still keeps the caller's source array alive until the field is set again or disposed, although the field is given its own copy. For large images that holds the memory twice. Setting with COPY should let the source array be collected once the call returns. Any other policy must keep holding it, as today.

Both 2D SetValue overloads treat every policy alike. They free the handle left by the previous call, allocate a strong GCHandle on data, store it in m_setValue_data_StrongReference, and only then call the native setter. The copy argument is passed on as an int and never influences the handle. A strong handle is right when the native field goes on reading the caller's memory, but COPY by its name means the native side takes its own copy during the call. After that the handle protects nothing and only keeps the array reachable.

Take a 4096 by 4096 image with one-byte elements, so 16 MiB, set with CopyPolicies.COPY. Today the native field has its copy, and the stored handle pins down the lifetime of the managed array too, so its 16 MiB also stays for as long as the handle does, even if the caller drops every reference. With the new lines no handle is allocated for that call, and the array becomes collectable once SetValue returns and the caller lets go. The same image set with a policy other than COPY gets a stored handle exactly as now. SoIndexedTexture2 exposes such a field as imageIndex, which is the sort of place where large arrays are likely.

The obvious alternative is to keep allocating the handle and free it after the native call when the policy is COPY. I don't like that because the native setter may well trigger notifications, and a callback could set the same field again with a non-copying policy. The outer call would then free the handle that the inner call has just stored, and the native field would be reading an array nobody protects. Not storing anything under COPY avoids this. The array still has to survive the native call itself, since only a raw pointer from data.At(0, 0) crosses over, so I put GC.KeepAlive(data) after it. It is harmless for the other policies, so it needs no condition.

I test for not being COPY instead of naming the policies that need the handle, so any other value keeps the safe, holding behaviour. The release of the previous array stays ahead of the allocation for every policy, so a COPY call following a non-copying one still drops the older array. A null data argument still fails at data.At, as it does now. The header comment says each overload stores a handle, which stops being true, so it has to be reworded.

A test should set the field with COPY from an array known only through a weak reference, force a collection while the field is alive, and expect the array to be gone. The same steps with a non-copying policy should find it alive. Both size types need covering, because each overload has its own body. A COPY call after a non-copying one should release the first array as well. That COPY finishes copying before the native setter returns is implied by its name, but is worth confirming on the native side.

@@ -1,7 +1,8 @@
 /*
  * Extends the array field wrapper with 2D SetValue overloads, one taking an SbVec2s size and one
- * an SbVec2i32 size. Each overload stores a GCHandle on the passed array in this class's own
- * handle field, separate from the base class's, and then calls the native 2D setter. Disposal
+ * an SbVec2i32 size. Unless the policy is COPY, each overload stores a GCHandle on the passed
+ * array in this class's own handle field, separate from the base class's. Under COPY the array
+ * is only kept alive for the duration of the native 2D setter call. Disposal
  * frees this handle and then lets the base free its own. op_Assign copies another 2D field
  * natively, and the marshaller constructor adopts an existing native object.
  */
@@ -53,11 +54,18 @@
 			if (this.m_setValue_data_StrongReference.IsAllocated)
 			{
 				this.m_setValue_data_StrongReference.Free(); 			}
-			this.m_setValue_data_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(data);
+			// Under COPY the native field has its own copy once the setter returns, so only the
+			// other policies need the array held beyond this call.
+			if (copy != CopyPolicies.COPY)
+			{
+				this.m_setValue_data_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(data);
+			}
 			System.IntPtr p = this.m_HandleContainer.Handle;
 			// dataType is already a DataTypes value and goes straight to int. The native setter
 			// gets the SbVec2s size by address and the start pointer from data.At(0, 0).
 			global::NativeMethods.SoSFArray2D_SetValue((global::SoSFArray2D*)p.ToPointer(), (global::SbVec2s*)&size, (int)dataType, data.At(0, 0), (int)copy);
+			// Without a handle, this keeps the array alive while the native setter reads it.
+			GC.KeepAlive(data);
 		}
 
 		public void SetValue([System.Runtime.InteropServices.InAttribute()] CYNOVIA.Inventor.SbVec2i32 size, CYNOVIA.Inventor.Fields.SoSFArray.DataTypes dataType, CYNOVIA.Inventor.SbNativeArray data)
@@ -71,10 +79,15 @@
 			if (this.m_setValue_data_StrongReference.IsAllocated)
 			{
 				this.m_setValue_data_StrongReference.Free(); 			}
-			this.m_setValue_data_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(data);
+			// As in the SbVec2s overload, COPY does not hold the array beyond this call.
+			if (copy != CopyPolicies.COPY)
+			{
+				this.m_setValue_data_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(data);
+			}
 			System.IntPtr p = this.m_HandleContainer.Handle;
 			// Same path as the SbVec2s overload, but the SbVec2i32 size is passed by address.
 			global::NativeMethods.SoSFArray2D_SetValue((global::SoSFArray2D*)p.ToPointer(), (global::SbVec2i32*)&size, (int)dataType, data.At(0, 0), (int)copy);
+			GC.KeepAlive(data);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
